A return row carries everything needed to judge whether a credit note can still be issued for it: the order key, the quantity, the credit status, and the number and value of credit notes that already exist. It offers these only as raw values, though, so each caller has to combine them itself. A caller that checks only the credit status would credit a return twice if a credit note already exists. The row should say whether a credit note is still open and, if not, name every reason. The existing values must stay as they are.

The class is a thin wrapper around one row of Amazon.vRetouren. Members such as kBestellung, nMenge, nGutschriftStatus, cGutschriftNr and fGutschriftswert each pass one column through, and none of them relates one column to another. The question a user has in front of a return is whether it still needs a credit note, and the answer is spread over exactly these five members.

The most tempting shortcut is nGutschriftStatus. Its comment says that it is 0 as long as the return has no credit note and 1 once one is created, in the way the FBA invoice correction sets it. That wording ties the value 1 to one particular route. A credit note created by another route probably leaves the status at 0, while its number or value still appears in cGutschriftNr or fGutschriftswert. Whether such rows exist in practice has to be checked against the data, but nothing in the class rules them out.

Take a row with kBestellung 4711, nMenge 2, nGutschriftStatus 0, cGutschriftNr "GS-1001" and fGutschriftswert 19.99. Today a caller that tests nGutschriftStatus == 0 takes this return for uncredited. With the new members, GutschriftHindernisse gives GutschriftVorhanden, which is 8, and IstGutschriftOffen is false. With an empty number and a value of 0, the same row gives Keines, and IstGutschriftOffen is true.

I put the rule into this class because all its inputs are here. AmazonRetoure already forwards the credit note number and the existing credit value from this object, so it can forward the new answer in the same way. If the rule lived there instead, any code that works directly with cylatroVretouren would still have to rebuild it.

A single bool would be the smallest solution, but it cannot explain itself. A return without an order needs different handling from one that is already credited, and a user interface that merely disables a button leaves the user guessing. So I return the reasons as an enum and derive IstGutschriftOffen from it, which keeps the short answer and the detailed one from drifting apart.

The enum is marked Flags because the reasons are independent of each other. For a row with kBestellung 0, nMenge 0 and nGutschriftStatus 1, without a number or value, the result is KeinAuftrag, KeineMenge and AlsErstelltMarkiert together, which is 7. An enum that named only the first reason would need an arbitrary order, and a user would fix one problem only to meet the next. Flags also let a caller that deliberately permits a further credit mask out GutschriftVorhanden and keep the other checks.

I keep AlsErstelltMarkiert separate from GutschriftVorhanden for the same reason. One says that the status marks the credit note as created, the other that a number or a value is on the row. When only one of them is set, the row is inconsistent or was credited by a different route, and merging the two would hide that. Number and value, on the other hand, are both evidence of the same existing document, so either one is enough for GutschriftVorhanden.

The individual conditions need some care. HatAuftrag and HatMenge test for greater than 0, so a missing key, which getInt probably reports as 0, and a negative quantity both count as absent. IstGutschriftErstellt tests for anything other than 0 instead of exactly 1, because the comment reserves 0 for a return without a credit note. If another status value ever turns up, refusing a credit is the safer mistake. HatGutschriftNr uses string.IsNullOrWhiteSpace, so it does not matter whether get returns null, an empty string or blanks for a missing number.

fGutschriftswert is a double, and a direct comparison with 0 would be fragile if the value comes from adding and subtracting amounts. HatGutschriftswert therefore takes the absolute value and requires at least 0.005, half a cent. A remainder of 0.0000001 does not block the credit note, whereas 0.01 does. The absolute value also covers the case that credits are stored as negative amounts, which I would otherwise have to know for certain.

All the new properties have only a getter and calculate from the existing members on each access. They store nothing, so they follow immediately when a caller sets nGutschriftStatus or cGutschriftNr, and they never pass a column name to set. The view needs no new column for them. The existing properties keep their names, types and accessors, and the parameterless constructor that AmazonRetourenRepository uses keeps working as before.

Two things remain to be checked outside this code. The class is partial and has a base class, so none of the new names may already be in use there; I chose descriptive German names partly to make a clash unlikely. The new answer is also only advisory: nothing here prevents a credit note, and whatever code creates one still has to ask for it. IstGutschriftOffen reflects the row as it was loaded, so a long-open window should reload the row before acting on it.

Tests should cover each reason on its own, starting from a row with an order, a quantity of 1, status 0, no number and a value of 0, which must give Keines. From there, a number without a value and a value without a number must each give GutschriftVorhanden. The combined case with the result 7 pins down that reasons accumulate. The boundary of the value deserves its own cases with 0.004, 0.01 and -19.99. One last case should set nGutschriftStatus to 1 on an open return and expect IstGutschriftOffen to turn false on the same object.

@@ -7,6 +7,25 @@
     /// </summary>
     public partial class cylatroVretouren : cylatroObject
     {
+        /// <summary>Was einer Gutschrift für die Retoure entgegensteht; mehrere Gründe können zugleich gelten.</summary>
+        [Flags]
+        public enum GutschriftHindernis
+        {
+            Keines = 0,
+
+            /// <summary>Der Retoure ist kein Auftrag zugeordnet.</summary>
+            KeinAuftrag = 1,
+
+            /// <summary>Die Retoure hat keine Menge, die gutgeschrieben werden könnte.</summary>
+            KeineMenge = 2,
+
+            /// <summary>Der Gutschriftstatus der Retoure steht schon auf erstellt.</summary>
+            AlsErstelltMarkiert = 4,
+
+            /// <summary>Die Retoure hat schon die Nummer oder den Wert einer Gutschrift, gleich welcher Status gesetzt ist.</summary>
+            GutschriftVorhanden = 8
+        }
+
         public cylatroVretouren()
             : base("Amazon.vRetouren", "kAmazonRetourPos")
         {
@@ -24,6 +43,12 @@
             set { set("kBestellung", value); }
         }
 
+        /// <summary>Ob der Retoure ein Auftrag zugeordnet ist.</summary>
+        public bool HatAuftrag
+        {
+            get { return kBestellung > 0; }
+        }
+
         /// <summary>Die Amazon-Bestellung der Retoure (pf_amazon_bestellung.kAmazonBestellung).</summary>
         public int kAmazonBestellung
         {
@@ -71,6 +96,12 @@
             set { set("nMenge", value); }
         }
 
+        /// <summary>Ob die Retoure eine Menge hat, die gutgeschrieben werden kann.</summary>
+        public bool HatMenge
+        {
+            get { return nMenge > 0; }
+        }
+
         /// <summary>0, solange die Retoure keine Gutschrift hat; 1, wenn sie erstellt ist (wie die FBA-Rechnungskorrektur sie setzt).</summary>
         public int nGutschriftStatus
         {
@@ -78,6 +109,12 @@
             set { set("nGutschriftStatus", value); }
         }
 
+        /// <summary>Ob der Gutschriftstatus die Gutschrift als erstellt ausweist; jeder Wert außer 0 zählt.</summary>
+        public bool IstGutschriftErstellt
+        {
+            get { return nGutschriftStatus != 0; }
+        }
+
         /// <summary>Die Auftragsnummer des Auftrags der Retoure.</summary>
         public string cAuftragsNr
         {
@@ -186,6 +223,12 @@
             set { set("cGutschriftNr", value); }
         }
 
+        /// <summary>Ob die Retoure die Nummer einer Gutschrift trägt.</summary>
+        public bool HatGutschriftNr
+        {
+            get { return !string.IsNullOrWhiteSpace(cGutschriftNr); }
+        }
+
         /// <summary>Die Lizenznummer (LPN) des zurückgegebenen Artikels.</summary>
         public string cLPN
         {
@@ -199,5 +242,35 @@
             get { return getDouble("fGutschriftswert"); }
             set { set("fGutschriftswert", value); }
         }
+
+        /// <summary>Ob schon ein Wert gutgeschrieben ist; weniger als ein halber Cent gilt als Rundungsrest.</summary>
+        public bool HatGutschriftswert
+        {
+            get { return Math.Abs(fGutschriftswert) >= 0.005; }
+        }
+
+        /// <summary>Alle Gründe, die gegen eine Gutschrift für die Retoure sprechen, oder Keines.</summary>
+        public GutschriftHindernis GutschriftHindernisse
+        {
+            get
+            {
+                var hindernisse = GutschriftHindernis.Keines;
+                if (!HatAuftrag)
+                    hindernisse |= GutschriftHindernis.KeinAuftrag;
+                if (!HatMenge)
+                    hindernisse |= GutschriftHindernis.KeineMenge;
+                if (IstGutschriftErstellt)
+                    hindernisse |= GutschriftHindernis.AlsErstelltMarkiert;
+                if (HatGutschriftNr || HatGutschriftswert)
+                    hindernisse |= GutschriftHindernis.GutschriftVorhanden;
+                return hindernisse;
+            }
+        }
+
+        /// <summary>Ob für die Retoure noch eine Gutschrift erstellt werden kann.</summary>
+        public bool IstGutschriftOffen
+        {
+            get { return GutschriftHindernisse == GutschriftHindernis.Keines; }
+        }
     }
 }
